A modifier on the on-screen keyboard stays on until its key is pressed again. Someone typing with one finger or a pen has to press Shift, the letter, and Shift again for every capital, and a forgotten Ctrl or Alt spoils whatever follows.

Let a host choose, through a settable OneShotLocks property, which modifiers switch off by themselves after one ordinary key. That key must still arrive with the modifier on, and the keys must show the release. Pressing a chosen modifier twice should hold it until a third press. With nothing chosen, everything works as today.

The keyboard keeps its modifiers as bit flags in _keyLocks. A press on a lock key goes through SetCurrKeyLockStatus, which flips the flag, and the new set is then broadcast through _lockKeyDownEvent. An ordinary key hands the current flags to _virtualKeyDown and nothing happens to them afterwards. So a modifier only ever goes off because its own key is pressed a second time.

That is right for Caps, but awkward for Shift, Ctrl and Alt on a surface worked with a single pointer. On a physical keyboard those are held for one combination and let go. Here the user has to remember the extra press, and when they forget, the next key reaches the host with a modifier nobody meant to send.

I make this a choice for the host, not a new default. A form that already subscribes to VirtualKeyDown may rely on modifiers staying on, and nothing in this file can tell. The form I know of constructs the keyboard, sets CurrIME and subscribes to VirtualKeyDown; with the new property left alone it receives the same keys and the same locks as before.

The property is of type KeyLocks, not a plain boolean. A boolean would force me to decide here which modifiers count, and Caps is the obvious trouble: most people want it to stay on, while a host might well want Shift alone to be momentary. KeyLocks already describes a set of modifiers, and the public delegates already carry it, so a caller can name the set in terms it knows. An untouched field of that type is empty, which gives me the compatible default for free.

The next question is when to release. The moment right after _virtualKeyDown returns is the one I want: the handler has received its key together with the modifier, and nothing else has been sent yet. Doing it before the call would strip the modifier from the very key it was pressed for.

Waiting for the key-up is the tempting alternative, because it looks more like a real keyboard. It ties the release to a second notification, though, and if a press ends somewhere that produces no key-up, the modifier leaks into the next key. Releasing on the key-down gives a firm rule: one delivered key, one use. The cost is that key labels probably change back while the key is still pressed, and the text reported at key-up may then be the unshifted one. KeyUpEvent passes on whatever text it is given, so a host that pairs key-up text with key-down text should be checked before it turns this on.

The release sits inside the existing condition, next to the call. An empty key string is dropped there today, and a key that is never delivered should not use up a modifier. The same goes for a keyboard with no subscriber. The 한/영 key never reaches this branch, so switching language between Shift and a letter leaves Shift waiting for the letter, which is what a user would expect.

Momentary modifiers alone would take something away: a run of capitals would need Shift before each letter. So a chosen modifier moves through three states. The first press arms it, the second holds it, the third turns it off. I need one more set of flags, _heldLocks, to tell an armed modifier from a held one, because both look the same in _keyLocks.

I leave SetCurrKeyLockStatus as a plain toggle and work from its result. KeyDownEvent remembers the flags from before the call, and UpdateHeldLocks compares them with the flags after it. If the press has just cleared a chosen modifier that was not held, the flag goes back on and is marked as held. If it cleared a held one, the mark goes too. Teaching the toggle itself three states would mean repeating the same logic for each modifier name it recognises.

Take OneShotLocks set to KeyLocks.ShiftKey, and the presses Shift, a, b. Under the present lines _virtualKeyDown receives ShiftKey with both letters, and Shift is still on at the end. Under the new lines the first letter arrives with ShiftKey, ReleaseOneShotLocks clears the flag and broadcasts the empty set, and the second letter arrives with no lock at all.

Now take Shift, Shift, a, b, Shift, c with the same setting. Today the second press turns Shift off and the third turns it on again, so a and b arrive without it and c arrives with it. With the new code the second press clears ShiftKey, UpdateHeldLocks restores it and records it as held, and both a and b arrive with ShiftKey. The next Shift press clears the flag and the held mark together, so c arrives plain and a later Shift starts again as armed.

Combinations need no special care, since everything works on whole sets. With ShiftKey and CtrlKey both chosen and both armed, the next ordinary key gets the two together and one broadcast clears them. If Ctrl is held and Shift only armed, just Shift goes. A modifier outside the chosen set, Caps for instance, is never touched by the release. When there is nothing to release the method returns early, so the default setting causes no additional broadcast to the keys.

Changing the property while modifiers are on deserves a thought as well. Adding one that is already on makes it armed, so the next ordinary key releases it. Removing one that is held leaves it on, and its next press turns it off and drops the mark, because UpdateHeldLocks clears marks whether or not the modifier is still chosen. The setter can therefore stay a plain assignment. One limit remains: the broadcast carries only KeyLocks, so an armed and a held modifier probably look alike on the keys.

Tests can drive KeyDownEvent directly and record the locks that VirtualKeyDown receives. They should pin down the default, where Shift stays on across several letters and a second press turns it off; the single use; the double press with its third press; two modifiers released together; and Caps surviving while only Shift is chosen. An empty key string should leave an armed modifier armed. The comments on _keyLocks and KeyDownEvent, and the summary at the top, also have to mention the release, since as written they describe modifiers that only their own keys can change.

@@ -4,7 +4,8 @@
  * by row in a jagged array, and SetKeysPosition lays them out again whenever the control is
  * resized. Each key reports presses to KeyDownEvent and KeyUpEvent. Those methods toggle modifier
  * flags or the input language and broadcast the new state to every key, or they forward ordinary
- * keys to the public VirtualKeyDown and VirtualKeyUp events. SendMouseDownEvent and
+ * keys to the public VirtualKeyDown and VirtualKeyUp events. Modifiers named in OneShotLocks
+ * switch themselves off again after one ordinary key. SendMouseDownEvent and
  * SendMouseClickEvent let a caller feed in a point, which is matched against the key bounds and
  * passed on to the key as a pen event.
  */
@@ -46,10 +47,21 @@
         private int[] _bigKeysInRow;
 
         /// <summary>
-        /// Bit flags for the modifier keys that are toggled on; SetCurrKeyLockStatus flips them and
-        /// each key-down passes them on.
+        /// Bit flags for the modifier keys that are on; SetCurrKeyLockStatus flips them and each
+        /// key-down passes them on. UpdateHeldLocks can turn a one-shot modifier back on, and
+        /// ReleaseOneShotLocks clears the ones that an ordinary key has used.
         /// </summary>
         private KeyLocks _keyLocks;
+        /// <summary>
+        /// The modifiers that switch themselves off after one ordinary key. Empty by default, so
+        /// every modifier stays on until its own key is pressed again.
+        /// </summary>
+        private KeyLocks _oneShotLocks;
+        /// <summary>
+        /// The one-shot modifiers that a second press has fixed in place; ReleaseOneShotLocks
+        /// leaves these on.
+        /// </summary>
+        private KeyLocks _heldLocks;
         /// <summary>
         /// Every key subscribes to this during initialization, so one raise tells all keys the new
         /// lock state.
@@ -72,6 +84,21 @@
         {
             get { return this._ime; }
             set { this._ime = value; }
+        }
+
+        /// <summary>
+        /// Modifiers that apply to a single ordinary key. The first press of such a modifier turns
+        /// it on for the next key only, a second press in a row holds it, and a third press turns
+        /// it off. Modifiers left out of this set stay on until they are pressed again.
+        /// </summary>
+        /// <remarks>
+        /// A modifier that is already on when it is added here is released by the next ordinary
+        /// key. One that is held when it is removed stays on until its key is pressed.
+        /// </remarks>
+        public KeyLocks OneShotLocks
+        {
+            get { return this._oneShotLocks; }
+            set { this._oneShotLocks = value; }
         }
 
         /// <summary>
@@ -557,7 +584,8 @@
         /// Called by every key on press. Lock keys toggle their flag and broadcast the full flag
         /// set; 한/영 flips the language and broadcasts it. Because of the else chain, neither of
         /// these ever reaches VirtualKeyDown. Every other key is passed to VirtualKeyDown together
-        /// with the current locks and language.
+        /// with the current locks and language, and then releases the one-shot modifiers it used.
+        /// A lock key named in OneShotLocks goes from on to held before it goes off.
         /// </summary>
         public void KeyDownEvent(String key, VirtualKeyType keyType)
         {
@@ -565,7 +593,9 @@
             {
                 // The flag is toggled before the broadcast, so listeners always get the state
                 // after this press.
+                KeyLocks previousLocks = this._keyLocks;
                 SetCurrKeyLockStatus(key);
+                UpdateHeldLocks(previousLocks);
                 if (this._lockKeyDownEvent != null)
                 {
                     this._lockKeyDownEvent(this._keyLocks);
@@ -599,6 +629,8 @@
                 if (this._virtualKeyDown != null && (lowerKey != ""))
                 {
                     this._virtualKeyDown(lowerKey, this._keyLocks, this._ime);
+                    // Released only after the call, so this key still arrives with its modifiers.
+                    ReleaseOneShotLocks();
                 }
             }
         }
@@ -612,6 +644,41 @@
             if (this._virtualKeyUp != null)
             {
                 this._virtualKeyUp(key);
+            }
+        }
+
+        /// <summary>
+        /// Runs after a lock key has been toggled and compares the flags with those from before the
+        /// press. A one-shot modifier that was on but not yet held is turned back on and marked as
+        /// held; a held one that was just cleared loses its mark. With OneShotLocks empty the plain
+        /// toggle stands.
+        /// </summary>
+        private void UpdateHeldLocks(KeyLocks previousLocks)
+        {
+            KeyLocks clearedLocks = previousLocks & ~this._keyLocks;
+            KeyLocks newlyHeldLocks = clearedLocks & this._oneShotLocks & ~this._heldLocks;
+
+            this._heldLocks &= ~clearedLocks;
+            this._heldLocks |= newlyHeldLocks;
+            this._keyLocks |= newlyHeldLocks;
+        }
+
+        /// <summary>
+        /// Turns off every one-shot modifier that is on and not held, and broadcasts the remaining
+        /// flags so the keys follow. Nothing is broadcast when there is nothing to release.
+        /// </summary>
+        private void ReleaseOneShotLocks()
+        {
+            KeyLocks usedLocks = this._keyLocks & this._oneShotLocks & ~this._heldLocks;
+            if (usedLocks == 0)
+            {
+                return;
+            }
+
+            this._keyLocks &= ~usedLocks;
+            if (this._lockKeyDownEvent != null)
+            {
+                this._lockKeyDownEvent(this._keyLocks);
             }
         }
 
